The service tests read the "SCM: SERVICE_" lines in two different ways. The stop test waits for exit with only the timed WaitForExit and then reads the output at once. It also reads the shared buffer outside the lock that the reader thread uses. The failing-service test does drain the output, but it only checks that one line is present somewhere.

These tests need a single, reliable way to stop or await the service and get its ordered state sequence. The failure case should then pin that sequence down as well: it starts with the start report and ends with the single error-carrying stop report.

Two tests start CloudClient.exe under mono with --service through StartService. Both then look at the "SCM: SERVICE_" lines that the OutputDataReceived handler appends to a StringBuilder under a lock. They handle that output differently, and the difference matters.

The collector test sends SIGTERM with kill, asserts service.WaitForExit(15000), checks the exit code, and then builds the state string. It splits output.ToString(), keeps the lines that start with "SCM: SERVICE_", trims them and takes Substring(13). The failing-service test has a comment stating the key fact: only the parameterless WaitForExit waits until the redirected output has been read to the end. The timed overload does not. So the collector test can compare its state string while the final "SCM: SERVICE_STOPPED" line is still in flight. A correct service would then yield "START_PENDING RUNNING STOP_PENDING" instead of the expected four states, and the test would fail for a reason that has nothing to do with the service. The same test also calls output.ToString() without taking the lock the handler takes.

The failing-service test drains correctly. Its only check, though, is Assert.Contains("SCM: SERVICE_STOPPED exit 1066/1", ...). That passes as long as the line appears anywhere. It would still pass if the service skipped its start report, printed the stop line twice, or printed something after it.

What I want is one small set of helpers that every service test uses. StopService sends the stop request and waits. WaitForService does the timed wait as an assertion and then the parameterless wait. ScmStates takes a snapshot of the output under the lock and returns the state part of each SCM line, in order, as a list.

I considered adding the missing parameterless WaitForExit to the collector test by itself. That would fix today's race, but the next service test would have to know the same subtlety again. The existing comment shows this knowledge already lives in one test and not the other. Moving both waits and the comment into WaitForService puts the rule in one place. StopService then just adds the SIGTERM in front of it.

Returning a list from ScmStates, instead of a joined string, lets the failure test ask positional questions: what comes first, what comes last, how many stops. The collector test still joins the list with spaces and compares against exactly "START_PENDING RUNNING STOP_PENDING STOPPED". That check stays as strict as it is now. The magic 13 becomes prefix.Length on a named constant, so its explaining comment can go.

Here are two inputs as examples. For the collector test, suppose the service prints four lines ending in "SCM: SERVICE_STOPPED". Under the present code the result depends on whether the reader thread has appended the last line when the join runs. With the helpers, the output is fully drained first, so the list is always START_PENDING, RUNNING, STOP_PENDING, STOPPED. For the failing test, suppose the last line is "SCM: SERVICE_STOPPED exit 1066/1". ScmStates trims it and drops the prefix, giving "STOPPED exit 1066/1" as the last element. The new assertions require exactly that as the last element, START_PENDING as the first, and exactly one element starting with "STOPPED".

There are edge cases to handle. AppendLine(e.Data) may add an empty line when the stream ends with a null Data. That line does not start with the prefix, so the filter drops it, just as it does today. Trim removes any stray carriage return before the prefix is cut off. In the failure case I do not assert whether RUNNING appears. The settings file fails to parse when the work starts, and whether the host reports RUNNING before or after that point is a service detail I do not want to fix here. The first element is probably START_PENDING, since the collector test shows the host always reports that state first. The single-stop check catches a doubled stop report, which the Contains check could not.

Nothing is loosened. The Contains assertion on the full "SCM: SERVICE_STOPPED exit 1066/1" line stays. The 15-second timed wait is still asserted, now inside WaitForService. The collector test still checks ExitCode 0 and the first log point. Reading output.ToString() after WaitForService without the lock is safe, because the parameterless wait means no more appends will come.

The header comment says the tests read the SCM lines the service prints. I extend it to say that the reading always happens after the redirected output has been drained, since that is now a property of every service test. The per-test comment about the parameterless WaitForExit moves into the helper, where it still explains the code that sits next to it.

@@ -3,7 +3,8 @@
  * commands go to programs in stubs/bin, which Ui.Run puts first on PATH, and then read back either
  * what those programs wrote to the STUB_LOG file or the message the window showed. The service
  * tests start CloudClient.exe under mono with --service and with native libraries loaded from the
- * stubs folder. They then read its collector log and the "SCM: SERVICE_" state lines it prints.
+ * stubs folder. They then read its collector log and the "SCM: SERVICE_" state lines it prints,
+ * always after the redirected output has been read to the end, so the last state line is there.
  */
 using System.Diagnostics;
 using Newtonsoft.Json.Linq;
@@ -72,16 +73,13 @@
             Ui.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("ns=2;s=Counter"), "the collector log");
             // SIGTERM is the stop request; the service must answer it with the full stop sequence
             // and exit code 0.
-            Process.Start("kill", $"-TERM {service.Id}")!.WaitForExit();
-            Assert.True(service.WaitForExit(15000));
+            StopService(service);
             Assert.Equal(0, service.ExitCode);
 
             var point = JObject.Parse(File.ReadLines(log).First());
             Assert.Equal("42", (string?)point["value"]);
             Assert.Equal(1, (int)point["updateCount"]!);
-            // Substring(13) drops the 13 characters of "SCM: SERVICE_", leaving state names such
-            // as RUNNING.
-            string states = string.Join(" ", output.ToString().Split('\n').Where(l => l.StartsWith("SCM: SERVICE_")).Select(l => l.Trim().Substring(13)));
+            string states = string.Join(" ", ScmStates(output));
             Assert.Equal("START_PENDING RUNNING STOP_PENDING STOPPED", states);
         });
     }
@@ -95,12 +93,14 @@
             Ui.WriteAppData("connection-settings.json", "{");
             var output = new System.Text.StringBuilder();
             using var service = StartService(output);
-            Assert.True(service.WaitForExit(15000));
-            // The parameterless WaitForExit also waits until the redirected output has been read
-            // to the end, which the timed overload does not, so the last SCM line is in output
-            // before the assert.
-            service.WaitForExit();
+            WaitForService(service);
             Assert.Contains("SCM: SERVICE_STOPPED exit 1066/1", output.ToString());
+            var states = ScmStates(output);
+            // The failure still goes through the start report, and the error code rides on the
+            // single, final stop report.
+            Assert.Equal("START_PENDING", states.First());
+            Assert.Equal("STOPPED exit 1066/1", states.Last());
+            Assert.Single(states, s => s.StartsWith("STOPPED"));
         });
     }
 
@@ -118,4 +118,33 @@
         service.BeginOutputReadLine();
         return service;
     }
+
+    // SIGTERM is the stop request the service answers with its stop sequence.
+    private static void StopService(Process service)
+    {
+        Process.Start("kill", $"-TERM {service.Id}")!.WaitForExit();
+        WaitForService(service);
+    }
+
+    private static void WaitForService(Process service)
+    {
+        Assert.True(service.WaitForExit(15000));
+        // The parameterless WaitForExit also waits until the redirected output has been read
+        // to the end, which the timed overload does not, so the last SCM line is in output
+        // before any assert.
+        service.WaitForExit();
+    }
+
+    // The state part of each "SCM: SERVICE_" line in the order printed, such as RUNNING or
+    // "STOPPED exit 1066/1".
+    private static List<string> ScmStates(System.Text.StringBuilder output)
+    {
+        const string prefix = "SCM: SERVICE_";
+        string text;
+        lock (output) text = output.ToString();
+        return text.Split('\n')
+            .Where(l => l.StartsWith(prefix))
+            .Select(l => l.Trim().Substring(prefix.Length))
+            .ToList();
+    }
 }
